At the end of the layout restore pass, every control registered with the presenter's delete, save, print, bookmark and save-as commands, or with undo and redo, repeats the same pair of long casts. The casts bury which control goes to which command, so a wrong pairing is easy to miss. Make these registrations short and readable, keeping the same controls, groups and order.

The closing part of the restore pass makes thirteen registrations: one each for DeleteCommand, SaveCommand, PrintCommand and BookmarkCommand, five for SaveAsCommand, and two each for GetUndo and GetRedo. Each one casts the group to Controls2.ControlGroup, casts the control to IClickable and calls AddControl. Only the group and the control differ from line to line, yet those are the hardest parts to pick out, because the fully qualified type names take up most of each line. The SaveAsCommand entries that reach into tabStripModel, pinnedPanelModel and gridModel are the worst, since they carry a third cast as well.

I want the two shared casts and the AddControl call in one small private static method that takes the group and the control as object. Taking object matters: if the parameters were ControlGroup and IClickable, the casts would go straight back to the call sites, which is the repetition I am removing. I also considered one call per group that accepts several controls, which would shorten the save-as entries further. That would read SaveAsCommand once instead of five times, and I would have to check that the property returns the same group on every read. One call per control keeps every read of the group where it is today. The SidePanel assignment stays between the save and print registrations, so the existing comment about panels being placed among the registrations remains true.

Take PrintCommand with labelState. Today the line casts PrintCommand to ControlGroup, casts labelState to IClickable and adds it; afterwards AddClickable receives the same two values and performs the same casts and the same call. For the save-as entry on tabStripModel, the cast to MatrixGridPanel has to stay at the call site, because helpMenuItem is read through it. What reaches the group is still that helpMenuItem, after cursorState and before the QuitItem of pinnedPanelModel.

The edge case is failure order. A null group still fails at AddControl, and a group or control of the wrong type still throws an InvalidCastException, now from inside the helper. The one shift is that the control expression is read before the group is cast. It could only show if the group had the wrong type and reading the control threw as well, for example through a null tabStripModel; then the failure from the control comes first. Either exception still lands in the catch for System.Exception that follows this block, so I accept that.

Nothing outside the struct has to change. AsyncSnapshotHost creates LayoutRestoreState with its parameterless constructor, and a static method adds no field for it to fill. A test should pin down the membership and order of each group after a successful pass: save-as holds textState, cursorState, the helpMenuItem and then the two QuitItem controls, while undo holds anchorHostState before surfaceState and redo holds autoHideHostState before redoToolItem. Swapping two arguments of type object would still compile, so that check is worth more here than a successful build.

@@ -118,20 +118,20 @@
 						// Content and side panels are plain assignments, placed among the
 						// command-group registrations.
 						this.GetPresenter().ContentPanel = (global::GradientPanels.GradientPanel)this.owner.slotPanel;
-						((global::Controls2.ControlGroup)this.GetPresenter().DeleteCommand).AddControl((global::ClickableControls.IClickable)this.owner.recordState);
-						((global::Controls2.ControlGroup)this.GetPresenter().SaveCommand).AddControl((global::ClickableControls.IClickable)this.owner.entryState);
+						AddClickable(this.GetPresenter().DeleteCommand, this.owner.recordState);
+						AddClickable(this.GetPresenter().SaveCommand, this.owner.entryState);
 						this.GetPresenter().SidePanel = (global::GradientPanels.GradientPanel)this.owner.titleState;
-						((global::Controls2.ControlGroup)this.GetPresenter().PrintCommand).AddControl((global::ClickableControls.IClickable)this.owner.labelState);
-						((global::Controls2.ControlGroup)this.GetPresenter().BookmarkCommand).AddControl((global::ClickableControls.IClickable)this.owner.fontState);
-						((global::Controls2.ControlGroup)this.GetPresenter().SaveAsCommand).AddControl((global::ClickableControls.IClickable)this.owner.textState);
-						((global::Controls2.ControlGroup)this.GetPresenter().SaveAsCommand).AddControl((global::ClickableControls.IClickable)this.owner.cursorState);
-						((global::Controls2.ControlGroup)this.GetPresenter().SaveAsCommand).AddControl((global::ClickableControls.IClickable)((global::MatrixEditor.MatrixGridPanel)this.owner.tabStripModel).helpMenuItem);
-						((global::Controls2.ControlGroup)this.GetPresenter().SaveAsCommand).AddControl((global::ClickableControls.IClickable)((global::Charting.AddressRulerControl)this.owner.pinnedPanelModel).QuitItem);
-						((global::Controls2.ControlGroup)this.GetPresenter().SaveAsCommand).AddControl((global::ClickableControls.IClickable)((global::App.Graphing.Plotting.MatrixEditor)this.owner.gridModel).QuitItem);
-						((global::Controls2.ControlGroup)GetUndo(this.owner.dockPanel)).AddControl((global::ClickableControls.IClickable)this.owner.anchorHostState);
-						((global::Controls2.ControlGroup)GetUndo(this.owner.dockPanel)).AddControl((global::ClickableControls.IClickable)this.owner.surfaceState);
-						((global::Controls2.ControlGroup)GetRedo(this.owner.dockPanel)).AddControl((global::ClickableControls.IClickable)this.owner.autoHideHostState);
-						((global::Controls2.ControlGroup)GetRedo(this.owner.dockPanel)).AddControl((global::ClickableControls.IClickable)this.owner.redoToolItem);
+						AddClickable(this.GetPresenter().PrintCommand, this.owner.labelState);
+						AddClickable(this.GetPresenter().BookmarkCommand, this.owner.fontState);
+						AddClickable(this.GetPresenter().SaveAsCommand, this.owner.textState);
+						AddClickable(this.GetPresenter().SaveAsCommand, this.owner.cursorState);
+						AddClickable(this.GetPresenter().SaveAsCommand, ((global::MatrixEditor.MatrixGridPanel)this.owner.tabStripModel).helpMenuItem);
+						AddClickable(this.GetPresenter().SaveAsCommand, ((global::Charting.AddressRulerControl)this.owner.pinnedPanelModel).QuitItem);
+						AddClickable(this.GetPresenter().SaveAsCommand, ((global::App.Graphing.Plotting.MatrixEditor)this.owner.gridModel).QuitItem);
+						AddClickable(GetUndo(this.owner.dockPanel), this.owner.anchorHostState);
+						AddClickable(GetUndo(this.owner.dockPanel), this.owner.surfaceState);
+						AddClickable(GetRedo(this.owner.dockPanel), this.owner.autoHideHostState);
+						AddClickable(GetRedo(this.owner.dockPanel), this.owner.redoToolItem);
 					}
 				}
 				catch (global::System.Exception exception)
@@ -169,6 +169,13 @@
 				// but a different type throws.
 				return (global::SollaBex.Mod.Installer.MapDocumentNode)this.GetPresenter().Model;
 			}
+
+			private static void AddClickable(object commandGroup, object control)
+			{
+				// Takes both sides as object so that the call sites need no casts; a wrong type
+				// on either side throws here.
+				((global::Controls2.ControlGroup)commandGroup).AddControl((global::ClickableControls.IClickable)control);
+			}
 		}
 	}
 }
